A laser bullet shows its whole beam on the first frame it is drawn. A beam of length 50 is simply there, with no moment in which it shoots out, so heavy or slow weapons cannot be given a beam that visibly travels.

Let designers set, per laser, how fast the beam extends from the bullet. It should apply to straight beams and to beams that run through targets, start afresh each time the bullet is shown, and not put the ground hit effect down before the beam gets there. Lasers that leave the setting alone must look exactly as they do now.

Update does nothing but call UpdateLine, and nothing in the drawing depends on time. The straight beam ends at transform.position plus forward times LaserLength times lengthPercent, which is the final end point from the first frame on. The target line takes targetCnt + 1 vertices and places every target at once. So a travelling beam cannot be had from any existing value; the class needs some notion of how far the beam has got.

I want a public GrowSpeed in units per second, next to LaserLength, with 0 as the default. Zero is the natural "off" because a beam that never extends is of no use to anyone. Behind it sits a private grownLength that Update advances by GrowSpeed times Time.deltaTime before drawing. A small Reach property turns the two into one number: grownLength when GrowSpeed is above 0, otherwise positive infinity. Both drawing branches can then compare against Reach without asking whether the option is on.

The advance belongs in Update and not in UpdateLine. UpdateLine is public, and a second call to it within a frame would otherwise push the beam forward twice. It also loops over the renderers, so anything accumulated in there risks running once per renderer. The reset belongs in Init: BulletBase calls bulletLaser.Init(), and that is probably once per showing of a bullet, so a reused bullet starts from length 0 again. I set it before the check on effect, so it does not depend on a visual being found.

One tempting shortcut is to animate LaserLength itself from outside. That overwrites the configured value, which then has to be restored for the next shot, and it does nothing for the target branch, whose vertices come from targets and not from LaserLength. Keeping the configured length and the current reach apart avoids both problems.

For the straight beam I leave the ground calculation alone and limit its outcome. When LaserLength times lengthPercent exceeds Reach, lengthPercent becomes Reach divided by LaserLength, and bFoundDestation goes back to false, because the front has not touched the ground yet. The following branch on bFoundDestation is what places GroundBlockEffectInstance, so the effect waits for the beam without further code. The division is safe: with a LaserLength of 0 the product is 0, which cannot exceed a reach that is never below 0 while growth is on.

Take LaserLength 50, GrowSpeed 100 and a beam the ground cuts to 25 percent, so it ends 12.5 units out. Today the first frame already draws 12.5 units with the effect at the end. With growth on, 0.1 seconds in, Reach is 10, lengthPercent becomes 0.2, the beam is 10 units long and no effect is placed. At 0.2 seconds Reach is 20, the limit no longer bites, and the result is the present one. With GrowSpeed at 0 the comparison is against infinity and never holds.

The target line needs a walk along the path, since the front can lie between two targets. GetDrawnTargets subtracts each segment from the remaining reach and, on the first segment that is too long, moves the front part of the way with Vector3.MoveTowards. It returns how many points after the start to draw, and the last one sits at front. I work the count out first because the vertex count is set before the positions. Collapsing the unreached vertices onto the front would need no count, but it would leave a pile of zero-length segments at the tip.

With targets straight ahead at 3 and 5 units, the present lines draw three vertices immediately and accumulate a length of 3 + 5 = 8. At a reach of 4, the new lines still use three vertices, but the last sits at 4 and the length is 3 + 4 = 7. At a reach of 2 there are two vertices and the length is 2. That sum counts each point from the start instead of from its predecessor, which is odd, but existing effects may be tuned to it. I keep the rule, so a fully grown beam ends on the same 8 as today.

Target lines are not capped by LaserLength now, so I do not introduce such a cap; grownLength keeps rising and only the straight branch compares it with the configured length. A change of targets while the bullet lives does not restart the growth either, which suits targets being refreshed often. The setting only concerns what is drawn: damage is probably decided elsewhere and may land before the beam visibly arrives, which designers should know when choosing slow speeds.

Tests should pin that GrowSpeed 0 gives the present end points and lengths in both branches, that a growing beam places no ground effect before its reach covers the ground point, that the front lands between two targets at the right spot, and that a second Init starts again from zero. A target exactly at the reach deserves a case too: the comparison is strict, so that target is drawn at its own position.

@@ -3,7 +3,9 @@
  * draws a straight beam of LaserLength along forward, shortened where it would pass below
  * GroundHeight, and puts a miss-hit effect at that ground point. With targets it runs through them
  * in order of their distance along forward. SetTarget stores and sorts up to MAX_POINT_NUM target
- * points, Init clears the renderers under the current visual, and Update redraws every frame.
+ * points, Init clears the renderers under the current visual and restarts the growth, and Update
+ * redraws every frame. With GrowSpeed above 0 either kind of line extends from the bullet at that
+ * speed instead of being drawn at full length at once.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,16 @@
 public class BulletLaser : MonoBehaviour {
     public bool BlockByEnermy = true;
     public float LaserLength = 50;
+
+    /// <summary>
+    /// Units per second at which the beam extends after Init; 0 draws it at full length at once.
+    /// </summary>
+    public float GrowSpeed = 0;
+
+    /// <summary>
+    /// Length the beam has grown to since Init. Only used while GrowSpeed is above 0.
+    /// </summary>
+    private float grownLength = 0;
     
     [HideInInspector]
     public static float GroundHeight = 0;
@@ -64,6 +76,7 @@
     public void Init()
     {
         effect = GetComponentInChildren<LaserEffect>();
+        grownLength = 0;
 
         if (effect)
         {
@@ -79,8 +92,39 @@
     }
 
 	private void Update () {
+        grownLength += GrowSpeed * Time.deltaTime;
         UpdateLine();
 	}
+
+    /// <summary>
+    /// Longest line that may be drawn now, measured along the line from the bullet.
+    /// </summary>
+    private float Reach
+    {
+        get { return GrowSpeed > 0 ? grownLength : float.PositiveInfinity; }
+    }
+
+    /// <summary>
+    /// Returns how many points after the start point the line has. The last of them lies at front,
+    /// which is the last target, or a point on the way to a target that is not reached yet.
+    /// </summary>
+    private int GetDrawnTargets(out Vector3 front)
+    {
+        float remaining = Reach;
+        front = transform.position;
+        for (int i = 0; i < targetCnt; i++)
+        {
+            float segment = (targets[i].pos - front).magnitude;
+            if (segment > remaining)
+            {
+                front = Vector3.MoveTowards(front, targets[i].pos, remaining);
+                return i + 1;
+            }
+            remaining -= segment;
+            front = targets[i].pos;
+        }
+        return targetCnt;
+    }
 
     /// <summary>
     /// Counts above MAX_POINT_NUM are cut down to it. Each point's dis is its projection on
@@ -161,6 +205,13 @@
                             }
                         }
 
+                        // A beam that is still growing ends at its front and has not hit the ground.
+                        if (LaserLength * lengthPercent > Reach)
+                        {
+                            lengthPercent = Reach / LaserLength;
+                            bFoundDestation = false;
+                        }
+
                         posDestation = transform.position + transform.forward * LaserLength * lengthPercent;
                         if (bFoundDestation)
                         {
@@ -196,16 +247,20 @@
                     {
                         float dis = 0;
 
-                        // Draws the start point plus one vertex per sorted target. The length
-                        // passed to SetLength adds up each target's distance from the start point,
-                        // so targets 3 and 5 units away give 8.
-                        hookRender.SetVertexCount(targetCnt + 1);
+                        // Draws the start point plus one vertex per sorted target, up to the front
+                        // of a growing beam. The length passed to SetLength adds up each drawn
+                        // point's distance from the start point, so targets 3 and 5 units away
+                        // give 8.
+                        Vector3 front;
+                        int drawnCnt = GetDrawnTargets(out front);
+                        hookRender.SetVertexCount(drawnCnt + 1);
                         hookRender.SetPosition(0, ToObjectLocal(hookRender.gameObject, transform.position));
                         Vector3 searchStart = transform.position;
-                        for (int i = 0; i < targetCnt; i++)
-                        {
-                            dis += (targets[i].pos - searchStart).magnitude;
-                            hookRender.SetPosition(i + 1, ToObjectLocal(hookRender.gameObject, targets[i].pos));
+                        for (int i = 0; i < drawnCnt; i++)
+                        {
+                            Vector3 point = i == drawnCnt - 1 ? front : targets[i].pos;
+                            dis += (point - searchStart).magnitude;
+                            hookRender.SetPosition(i + 1, ToObjectLocal(hookRender.gameObject, point));
                         }
 
                         if (effect)
